When a step of sending a document fails, the service sometimes decides for the user. If signing ends without success but raises no signing fault, it starts again at once, with no message and no way to stop. If the references of a commercial act (a DO1 with a ProcessId) cannot be added, the failure is only logged and the act is signed without them.

In both cases the user should see what went wrong and choose. Signing can be retried or cancelled. The act can be retried, signed without references as today, or left unsigned, in which case SendDocsWh returns false.

Two failures in this service never reach the person at the screen, and in both the code quietly picks an answer. One is in the signing loop of SignXmlFile, the other in SendCommercialAct, which prepares a DO1 that carries a ProcessId. I treat them as one job, because the missing thing is the same: a question to the user at the moment a step fails.

In the signing loop, SignXmlFileCore can end in three ways. True sets stepSuccess and breaks. A SignException leads to a dialog, and any reply other than 4 sets cancel. A plain false does neither: the if body is skipped, cancel keeps its initial false, and the while condition sends control straight back to SignXmlFileCore. The existing comment in the loop says as much, so the behaviour is known, but nothing there bounds it.

With concrete values: suppose SignXmlFileCore returns false on the first call and keeps doing so. Under the present lines cancel is false after every pass, no dialog opens, and the loop never ends while the program icon stays at pisSigning. Under the new lines the first false sets the text "Документ не подписан" and opens the same dialog that a fault opens. Reply 4 runs another attempt. Reply 2, the usual cancel value, sets cancel to true, the loop ends, and the method returns stepSuccess, which is still false.

I considered making a false result simply end the loop. That also stops the endless repetition, but it takes away the retry that the loop offers today, and the user would get a failed send with no explanation. A fixed maximum number of attempts would be another silent decision, and I would have to invent the number. The dialog is already there for faults, so the smallest honest change is to let both kinds of failure arrive at it.

To do that I move the question out of the catch block. The try and the catch each only choose the text, and one line after them asks. The fault path keeps its wording: FaultDescr when it has content, the fixed unknown-error message otherwise. Exceptions of other types are still not caught by this catch, so they leave the loop exactly as they do now. The compiler also helps here, because the text variable has no initial value and must be assigned on both ways out of the try statement.

The second failure is less visible and arguably worse. SendCommercialAct wraps all its work in one try, and its catch writes the message and the stack trace to the log and then returns normally. The caller in the DO1 branch gets nothing back, reaches break, and the act goes on to be signed. The person sending it has no reason to suspect that the link to the earlier report is missing unless they read the log.

Take an act whose ProcessId is "A1" and for which an exception is thrown while the references are being prepared. Today that gives two error entries in the log, a normal return, and an act signed without its references. With the change the same exception gives the same two log entries, followed by a dialog carrying the exception message. Reply 5 lets signing proceed as it does today, reply 4 tries the preparation again, and reply 3 makes the DO1 branch return false, so the act is not signed.

Letting the exception travel up to SendDocsWh would be simpler, but it would turn every such failure into a refusal. The present code deliberately lets the act through, and there may well be occasions when sending it without references is better than not sending it at all. I keep that possibility and only stop it from happening unseen. That is why the dialog has three outcomes instead of the two that signing needs.

I split the work so that SendCommercialAct still makes a single attempt and now reports how it went, with a bool and the failure text. The loop and the question live in a separate method, PrepareCommercialAct, which the DO1 branch calls. This leaves the body of the attempt as it is, and the branch reads one plain answer: may the file be signed or not. An unknown reply falls into the default case together with abort, because signing is the step that should need an explicit yes.

The numbers deserve names now that they appear in more than one place. The value 21 and the reply 4 stand as bare literals in the catch block today. They are the familiar MsgBox values, retry and cancel with the critical icon, and 50 is abort, retry and ignore with the warning icon, where ignore answers 5. I am relying on the monitor probably passing these through to an ordinary message box. Since 21 and 4 already work that way, 50 and 5 should too, but it is worth trying once on a real monitor.

One edge case is a retry after SetDocRelations itself has failed. That call comes last in the attempt, so a failure in anything before it leaves this method having written nothing, and a retry is harmless. If the write fails halfway, the second attempt runs on whatever the file then holds. Whether SetDocRelations copes with references that are already present still has to be checked. The same reservation applies to ignore, which signs the file as it stands, just as the present code does after a failure.

Callers see little else. The service is constructed with a monitor, a config and a further argument, and none of that changes, nor does any public signature. What they can notice is that SendDocsWh may now return false for a commercial act that would previously have been signed, and that a dialog may wait for an answer in two situations where none appeared before. The false result should be nothing new to them, since cancelling a signing fault already makes SignXmlFile return false.

The comments have to follow. The summary of SignXmlFile ties a false result to a signing fault only, the comment inside the loop describes the silent repeat, and the summary of SendCommercialAct says that errors are swallowed. All three would become untrue. The remark on the DO1 branch stays correct but should mention that the user can stop the act there.

A test with a fake monitor can pin most of this down through its MsgBox replies. For the act, a data service that throws should give one question per attempt, with reply 5 leading to signing, reply 3 to false without signing, and reply 4 followed by a successful attempt to signing with no further question. For signing, a false result followed by a cancel should end after exactly one attempt, and a false result, a retry and then a success should return true. A fault should still show its own description, which guards the path I rearrange but do not mean to alter.

@@ -36,6 +36,19 @@
     {
         private const string SignXmlEncoding = "utf-8";
 
+        /// <summary>
+        /// Buttons values for the monitor's MsgBox: the first offers retry and cancel, the second
+        /// offers abort, retry and ignore.
+        /// </summary>
+        private const int RetryCancelButtons = 21;
+        private const int AbortRetryIgnoreButtons = 50;
+
+        /// <summary>
+        /// MsgBox replies that let a failed step go on. Every other reply stops it.
+        /// </summary>
+        private const int RetryReply = 4;
+        private const int IgnoreReply = 5;
+
         private readonly IMonitorProgram _monitor;
         private readonly IMonitorConfig _config;
         /// <summary>
@@ -102,10 +115,10 @@
         }
 
         /// <summary>
-        /// Returns true only after SignXmlFileCore reports success. It returns false when a signing
-        /// fault occurs and the user's reply to the dialog is anything other than 4. Exceptions
-        /// other than SignException go to the caller, and the finally block restores the normal
-        /// icon in every case.
+        /// Returns true only after SignXmlFileCore reports success. A signing fault and a plain
+        /// false result are both shown to the user, and the method returns false when the reply is
+        /// anything other than RetryReply. Exceptions other than SignException go to the caller,
+        /// and the finally block restores the normal icon in every case.
         /// </summary>
         private bool SignXmlFile(string source, IMonitorProfile profile, bool isEdContainer, out short signOnlineState, bool tmpWriteSignLog = false)
         {
@@ -119,25 +132,28 @@
                 _monitor.ProgramIconState = EProgramIconState.pisSigning;
                 do
                 {
+                    string signErrorMessageText;
                     try
                     {
-                        // A false result without an exception leaves cancel unchanged, so the loop
-                        // calls SignXmlFileCore again.
                         if (Common.SignXmlUtils.SignXmlFileCore(_signClient, _config, source, profile, isEdContainer, tmpWriteSignLog, out signOnlineState, WriteLogEvent))
                         {
                             stepSuccess = true;
                             break;
                         }
+
+                        // A false result carries no description, so the dialog gets a fixed text.
+                        signErrorMessageText = "Документ не подписан";
                     }
                     catch (SignFault.SignException ex)
                     {
                         // An empty fault description falls back to a fixed message, so the dialog
                         // always has text.
-                        var signErrorMessageText = string.IsNullOrEmpty(ex.FaultData.FaultDescr) ? "Неизвестная ошибка в модуле ЭП" : ex.FaultData.FaultDescr;
-                        // Buttons value 21 is passed to the monitor's MsgBox. Only reply 4 keeps
-                        // cancel false and repeats the signing attempt.
-                        cancel = MessageBoxShow(signErrorMessageText, 21) != 4;
+                        signErrorMessageText = string.IsNullOrEmpty(ex.FaultData.FaultDescr) ? "Неизвестная ошибка в модуле ЭП" : ex.FaultData.FaultDescr;
                     }
+
+                    // Both kinds of failure end here. Only RetryReply keeps cancel false and
+                    // repeats the signing attempt.
+                    cancel = MessageBoxShow(signErrorMessageText, RetryCancelButtons) != RetryReply;
                 } while (!cancel);
             }
             catch
@@ -727,15 +743,16 @@
                 switch (delayedWh.WhInfo.DocType)
                 {
                     // A DO1 with an empty ProcessId only logs. With a ProcessId, references to the
-                    // earlier report are added before signing.
+                    // earlier report are added before signing, and if that fails the user may
+                    // leave the act unsigned.
                     case EWHDocType.DO1:
                         if (string.IsNullOrWhiteSpace(delayedWh.WhInfo.ProcessId))
                         {
                             Logger.AddInfo(LogDir.Monitor, "Передача ДО-1");
                         }
-                        else
+                        else if (!PrepareCommercialAct(delayedWh, profile))
                         {
-                            SendCommercialAct(delayedWh, profile);
+                            return false;
                         }
                         break;
                     case EWHDocType.DO2:
@@ -758,10 +775,46 @@
         }
 
         /// <summary>
-        /// Errors here are logged and swallowed, so SendDocsWh still signs the file when the
-        /// references could not be added.
-        /// </summary>
-        private void SendCommercialAct(IDelayedSendWhInfo delayedWh, IMonitorProfile profile)
+        /// Returns true when the act may be signed: either its references were added, or the user
+        /// chose to go on without them. A retry repeats the whole attempt, and any reply other
+        /// than RetryReply or IgnoreReply returns false.
+        /// </summary>
+        private bool PrepareCommercialAct(IDelayedSendWhInfo delayedWh, IMonitorProfile profile)
+        {
+            while (true)
+            {
+                string failureText;
+                if (SendCommercialAct(delayedWh, profile, out failureText))
+                {
+                    return true;
+                }
+
+                var question = "Не удалось добавить ссылки на ранее переданные документы."
+                    + Environment.NewLine + failureText
+                    + Environment.NewLine + "Прервать - не подписывать документ."
+                    + Environment.NewLine + "Повтор - попробовать добавить ссылки ещё раз."
+                    + Environment.NewLine + "Пропустить - подписать документ без ссылок.";
+
+                switch (MessageBoxShow(question, AbortRetryIgnoreButtons))
+                {
+                    case RetryReply:
+                        // Leaves only the switch, so the loop makes another attempt.
+                        break;
+                    case IgnoreReply:
+                        Logger.AddInfo(LogDir.Monitor, "Коммерческий акт подписывается без ссылок по решению пользователя");
+                        return true;
+                    default:
+                        Logger.AddInfo(LogDir.Monitor, "Передача Коммерческого акта отменена пользователем");
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to add the references. An error is logged and reported through a
+        /// false result and failureText, which is null on success.
+        /// </summary>
+        private bool SendCommercialAct(IDelayedSendWhInfo delayedWh, IMonitorProfile profile, out string failureText)
         {
             try
             {
@@ -780,11 +833,17 @@
 
                 Logger.AddInfo(LogDir.Monitor, "Добавление ссылок на ранее переданные документы");
                 XmlUtils.SetDocRelations(delayedWh.Path, docRelations, specifiedRelations);
+
+                failureText = null;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.AddError(LogDir.Monitor, ex.Message);
                 Logger.AddError(LogDir.Monitor, ex.StackTrace);
+
+                failureText = ex.Message;
+                return false;
             }
         }
 
